The audio toggle repeats itself in two places. Start checks music and sound with two near-identical branches. The animation loop computes the eased value three times and writes the rects and colour in one place, then again with different values in the final snap. Collapse both into one path each so that future tweaks to the switch only need making once. Behaviour must not change.

Start currently runs two separate if statements. Each pairs one stored setting with one sibling index and starts the same instant Toggle coroutine. Because a transform has exactly one sibling index, at most one of them can ever fire. So the real question is simpler: "is the setting that belongs to this index off?" That is index 0 with music off, or index 1 with sound off, and nothing for any other index. I fold this into a single bool and a single StartCoroutine call. That keeps the index-to-setting mapping in one line, and the coroutine launch is no longer written twice.

Inside Toggle, each iteration calls MyFunction.SLerp(t) three times with the same t, once each for the two positions and the colour. SLerp is probably a pure easing function, so computing it once into a local gives the same values with less noise. The pattern of writing fullRect, emptyRect and image.color also appears twice: once inside the loop with interpolated values, and once after the loop with the exact end values. I pull that into a small private helper that takes the full rect's x, the empty rect's x and a colour. Both call sites then pass their values to it.

The code suggests another route: let the final snap call the same interpolation with a progress of 1 instead of passing exact values. I reject it. Color.Lerp computes a + (b - a) * 1 in floats, which is not guaranteed to land bit-for-bit on targetColor. The current code assigns targetColor directly. So the snap keeps passing targetPosition, currentPosition and targetColor explicitly. The Color32 target still converts to Color implicitly, exactly as the old assignment does. The onImage and offImage flips stay after the snap and are untouched, so the rule in their comment that the two images must start in opposite states still holds.

Walking through examples, the outcome is identical before and after. Take sibling index 0 with music off: the old first branch fires, and the new bool is !IsMusicOn, which is true, so one instant toggle starts either way. Take sibling index 1 with music off and sound on: the old code fires nothing, because the music branch needs index 0 and the sound branch needs sound off. The new bool takes the index-1 side and reads !IsSoundOn, which is false. For index 2 the old code never matches, and the new expression reaches siblingIndex == 1, which is false. During animation, if t gives an eased value of 0.5 and the switch starts off, both versions put fullRect at 50, emptyRect at 50 and the colour halfway between the current colour and offColor.

Nothing outside the class needs to change. The serialized fields keep their names, so the scene setup that assigns fullRect and emptyRect by name still works. A test should check three things. Each sibling index starts the instant toggle only when its own setting is off. After any toggle the rects end exactly at 0 and 100 (or the reverse). The image colour equals the target colour exactly.

@@ -37,10 +37,9 @@
         AudioController ac = AudioController.Instance;
         int siblingIndex = transform.GetSiblingIndex();
 
-        if (!ac.IsMusicOn && siblingIndex == 0)
-            StartCoroutine(Toggle(toggleSpeed));
+        bool isSettingOff = siblingIndex == 0 ? !ac.IsMusicOn : siblingIndex == 1 && !ac.IsSoundOn;
 
-        if (!ac.IsSoundOn && siblingIndex == 1)
+        if (isSettingOff)
             StartCoroutine(Toggle(toggleSpeed));
 
         GetComponentInChildren<Button>().onClick.AddListener(() =>
@@ -63,21 +62,26 @@
         while (t <= 1f)
         {
             t += Time.unscaledDeltaTime * speed;
-            var lerp = Mathf.Lerp(currentPosition, targetPosition, MyFunction.SLerp(t));
-            var oLerp = Mathf.Lerp(targetPosition, currentPosition, MyFunction.SLerp(t));
+            float progress = MyFunction.SLerp(t);
 
-            fullRect.anchoredPosition = new Vector2(lerp, 0);
-            emptyRect.anchoredPosition = new Vector2(oLerp, 0);
-            image.color = Color.Lerp(currentColor, targetColor, MyFunction.SLerp(t));
+            ApplyState(
+                Mathf.Lerp(currentPosition, targetPosition, progress),
+                Mathf.Lerp(targetPosition, currentPosition, progress),
+                Color.Lerp(currentColor, targetColor, progress));
 
             yield return null;
         }
 
-        fullRect.anchoredPosition = new Vector2(targetPosition, 0);
-        emptyRect.anchoredPosition = new Vector2(currentPosition, 0);
+        ApplyState(targetPosition, currentPosition, targetColor);
         // Each run flips both images' active states, so they must start in opposite states.
         onImage.SetActive(!onImage.activeSelf);
         offImage.SetActive(!offImage.activeSelf);
-        image.color = targetColor;
+    }
+
+    private void ApplyState(float fullX, float emptyX, Color color)
+    {
+        fullRect.anchoredPosition = new Vector2(fullX, 0);
+        emptyRect.anchoredPosition = new Vector2(emptyX, 0);
+        image.color = color;
     }
 }
